The addressing list always shows the non-Tu parameters of all devices first and the Tu parameters of all devices after them. Anyone checking one device has to look in two distant places. Offer an option, off by default, that keeps all used parameters of a device together. Switching it should reorder the list at once, and indices and addresses must stay as they are.

The list is built in one fixed order: non-Tu parameters device by device, then Tu parameters device by device, with alternate devices tagged through IedEven. That suits someone working through one kind of parameter, but it splits any device that has both kinds. The tag suffers too. Parity flips after each device that contributed something, and the Tu pass continues from whatever value the first pass left, so the two halves of one device can carry different tags.

Take device A with a1 (non-Tu) and a2 (Tu), then B with b1 and C with c1, both non-Tu, all in use. Today the order is a1, b1, c1, a2. With parity starting at false, the tags are false, true, false, true, so A's own rows disagree. With the option on, the order is a1, a2, b1, c1 and the tags are false, false, true, false. If B has no used parameter, it adds no row and does not flip parity, so C is tagged true right after A. With the option off, the first order and its tags remain.

I put the branch after the numbering and before the existing passes. The group and through indices are already assigned by then, so the option cannot influence them, and every UpdateAddressing call in the new branch sees the new values, just as the existing comment requires. The branch calls it for non-Tu parameters only, which keeps this a matter of row order and leaves the handling of Tu addresses alone. Sorting the finished collection afterwards would be an alternative, but the tags would then have to be recomputed in a second walk, and a bound view would see every move. Letting the view regroup rows has the same trouble with IedEven, because the tag is set here.

The option is a plain bool property next to NotCheckAddresses. Its setter ignores an unchanged value and otherwise calls UpdateParameters, so the order changes immediately. It has to be set once the view model has its groups and devices, since the rebuild reads both; a control on the view does that naturally. It raises no change notification of its own, so a control bound to it will not follow a value set from code. That matches its neighbour and is enough for a checkbox that drives it. The device and group settings call UpdateParameters without arguments, and those calls keep working and honour whichever order is chosen. The class comment describes only the fixed order, so it has to mention the second one.

A test should pin the example above in both modes, including the tags, and check that ParameterIndexInGroup and ParameterThroughIndex are equal before and after switching. It should also cover a device with nothing in use, a device with only Tu parameters, and switching back to the default order.

@@ -2,7 +2,8 @@
  * Builds the flat, ordered list of used parameters that the addressing view shows, and numbers
  * them for the channel address computation. UpdateParameters first gives each used parameter an
  * index within its group and a through index that runs across groups. It then lists non-Tu
- * parameters followed by Tu parameters, device by device, tagging alternate devices through
+ * parameters followed by Tu parameters, device by device, or, with ListByDevice set, all used
+ * parameters of one device before those of the next. Either way alternate devices are tagged through
  * IedEven. UpdateVersion and InitChannels forward to every listed parameter, so they act on the
  * list the last UpdateParameters call left.
  */
@@ -65,6 +66,29 @@
             list.Add(list2);
         }
 
+        // Alternative order: the used parameters of a device stay together, in the device's own
+        // order. As in the default order, UpdateAddressing is called for non-Tu parameters only.
+        if (_listByDevice)
+        {
+            foreach (Device device in _viewModel.Devices.ListDevices)
+            {
+                List<ParameterAddress> used = device.Parameters.Where((ParameterAddress p) => p.IsUse).ToList();
+                foreach (ParameterAddress parameter in used)
+                {
+                    parameter.IedEven = iedEven;
+                    _parametersAdressing.Add(parameter);
+
+                    if (parameter.ParameterType != ParameterTypeEnum.Tu)
+                        parameter.ChannelsAddresses.ForEach(p => p.UpdateAddressing());
+                }
+
+                if (used.Count > 0)
+                    iedEven = !iedEven;
+            }
+
+            return;
+        }
+
         // Runs after all numbering is done, so each UpdateAddressing call below sees the new
         // indices. The parity flips only after a device that contributed at least one parameter,
         // and the Tu pass continues from the value this pass leaves.
@@ -109,6 +133,23 @@
 
     public bool NotCheckAddresses { get; set; }
 
+    private bool _listByDevice;
+
+    // Keeps the Tu and non-Tu parameters of a device together in the list. Affects only the order
+    // and the IedEven tags, not the indices. A change rebuilds the list at once.
+    public bool ListByDevice
+    {
+        get { return _listByDevice; }
+        set
+        {
+            if (_listByDevice == value)
+                return;
+
+            _listByDevice = value;
+            UpdateParameters();
+        }
+    }
+
     public ChannelsAdressing(EnkmV2ViewModel viewModel)
     {
         _viewModel = viewModel;
